The end-cut stage that picks bounding faces compares each candidate's distance to the side plane with its distance to the opposite bounding plane, but it assumes that plane exists and lies apart from the side plane. When the bounding planes have no opposite plane, the first end-cut face probably aborts the whole search and the geometric fallback never runs. When both planes coincide, every end-cut face ties and is given to both ends. In either case the stage should be skipped, so it cannot block the fallback or hand a face to both ends.

The method gathers bounding faces in three stages. The first stage takes non-cylindrical faces that face along side.Normal and lie on the side plane. The second loops over the remaining faces. For each one accepted by CutInfo.IsCutFaceIsEndCut, it projects the face center onto the side plane and onto bp.FindPlaneByNormal(side.Normal.Negate()), then keeps the face if the side distance is smaller or equal. The third stage runs only when boundingFaces is still empty. The whole body sits in a catch-all that returns whatever was collected before an exception.

The second stage only makes sense when an opposite plane exists and sits somewhere other than the side plane. The current lines check neither. FindPlaneByNormal is called inline for every candidate that passes IsCutFaceIsEndCut. If the bounding planes hold no plane with the negated normal, it probably returns null, and PointProjectionOnPlane on a null plane probably throws. That happens on the first candidate that passes IsCutFaceIsEndCut. The catch then swallows the exception and the method returns. The faces from the first stage survive, but nothing after that point runs, including the fallback, which is meant for exactly the case where the first two stages find nothing.

The second gap is a degenerate pair where the opposite plane exists but coincides with the side plane, as for a bounding box with no extent along that direction. Then every center is as far from one plane as from the other. The tie rule, whose comment says ties go to this side, accepts every end-cut candidate. A call for the other end gets the same result, so the same faces are reported as bounding both ends.

Here are two examples. First, side is a plane at x = 10 with normal +X, and no plane with normal -X exists. The first stage finds nothing, and one face passes IsCutFaceIsEndCut. Today the projection onto the missing plane probably throws and an empty list comes back. With the change, the end-cut stage is skipped, boundingFaces is still empty, and the fallback runs and may return faces. Second, side lies at x = 0 with normal +X, the opposite plane also lies at x = 0 with normal -X, and a candidate center sits at (0, 3, 5). Both distances are 0, so today the face is kept for this side, and a call for the opposite side keeps it too. With the change, neither call takes it in the end-cut stage. For a normal pair, with side at x = 10, opposite at x = 0 and a center at x = 2, the distances are 8 and 2, so the face is not kept, both today and afterwards.

I look up the opposite plane once, before the loop, and decide whether the stage can split candidates between the two ends. The plane must be non-null, and the distance from side.Origin to its projection on that plane must not equal zero under DoubleUtilities.IsDoublesEqual. That is the same comparison helper the tie rule already uses. Only then does the loop run, and the loop uses the stored plane instead of calling FindPlaneByNormal per candidate. The lookup then happens once per call, which also removes a repeated call inside the loop.

I considered adding a null check on the opposite plane to the IsCutFaceIsEndCut condition. That would cover the missing-plane case but not the coincident one. Wrapping the loop in one condition keeps both cases in a single decision and reads as one rule. I also considered attributing faces some other way when the opposite plane is missing, such as against a centre computed from all faces. That would invent a rule the method has never had. Skipping the stage keeps the existing meaning: the end-cut stage decides between two distinct ends, and when it cannot, the fallback is the documented next step.

Some behaviour stays as it is. The first stage is untouched. The tie rule still favours this side when the planes are distinct. The RemoveAll by GUID after the loop still runs, with nothing new to remove when the stage is skipped. The fallback condition is unchanged, so it still runs only when boundingFaces is empty. A caller notices the change only for bounding planes without a distinct opposite plane. There, the result can now come from the fallback instead of being cut short, and faces are no longer given to both ends through ties. The header comment has to describe the new precondition on the second source. The remainingSidePlanes comment, which says the opposite plane stays in that list, needs a qualifier for when such a plane exists.

One thing still has to be checked: that FindPlaneByNormal returns null rather than throwing when nothing matches. If it throws, the catch takes over before the stage and the fallback still cannot run. That would need a separate look at the lookup itself.

A test should pin down three cases. First, bounding planes missing the opposite plane, with an end-cut candidate and no stage-one faces: the result must be the fallback's result, not an empty list. Second, side and opposite planes at the same position: an end-cut face must not be returned for either end through the tie rule. Third, a regular pair of planes, where a center nearer the opposite plane is rejected and an equidistant one is kept, exactly as before.

@@ -3,8 +3,10 @@
  * bounding planes. Three sources are tried in order: non-cylindrical faces that face the side
  * direction and lie on the side plane, then faces accepted by CutInfo.IsCutFaceIsEndCut whose
  * center is no farther from the side plane than from the opposite one, and, only if both give
- * nothing, a geometric fallback. Any exception is swallowed and the faces found up to that point
- * are returned.
+ * nothing, a geometric fallback. The second source is used only when the bounding planes hold an
+ * opposite plane that lies apart from the side plane; otherwise it is skipped, so it can neither
+ * stop the search nor hand the same face to both ends, and the fallback can still run. Any
+ * exception is swallowed and the faces found up to that point are returned.
  */
 using MeldaBex.Geometry;
 using MeldaBex.GeometryAnalyzer.Analyzers;
@@ -29,7 +31,7 @@
                 List<FaceInfo> facesForProceed =
                     facesToProceed.FindAll(x => !(x.F is CylindricalFace));
                 // Holds every bounding plane whose normal differs from the side normal at
-                // tolerance 0.0001, so the opposite plane stays in this list.
+                // tolerance 0.0001, so the opposite plane, when there is one, stays in this list.
                 List<Plane> remainingSidePlanes = bp.AllPlanes.FindAll(x =>
                     !PointUtils.IsTwoPointsEqualByDoubleComparison(side.Normal, x.Normal, 0.0001));
                 List<FaceInfo> boundingFacesByDirection =
@@ -43,22 +45,32 @@
                 // Faces already taken are removed by GUID so that the next stage cannot add them a
                 // second time.
                 facesForProceed.RemoveAll(x => boundingFaces.Any(bf => bf.GUID == x.GUID));
-                foreach (FaceInfo candidateFace in facesForProceed)
+                // The end-cut stage splits candidates between this end and the opposite one, so it
+                // needs an opposite plane that exists and lies apart from the side plane. Without
+                // one, an end-cut face would either stop the search here or tie and be taken by
+                // both ends, so the stage is skipped and the fallback below may still run.
+                Plane oppositePlane = bp.FindPlaneByNormal(side.Normal.Negate());
+                bool canSplitByEnds = oppositePlane != null
+                    && !DoubleUtilities.IsDoublesEqual(ProjectionUtils.PointProjectionOnPlane(oppositePlane, side.Origin).DistanceTo(side.Origin), 0);
+                if (canSplitByEnds)
                 {
-                    // The full input list, cylindrical faces included, is passed to the check as
-                    // context.
-                    if (CutInfo.IsCutFaceIsEndCut(candidateFace, bp, facesToProceed))
+                    foreach (FaceInfo candidateFace in facesForProceed)
                     {
-                        XYZ fcCenter = FaceUtils.GetFaceCenter(candidateFace.F);
-                        XYZ projSide = ProjectionUtils.PointProjectionOnPlane(side, fcCenter);
-                        XYZ projRemainder = ProjectionUtils.PointProjectionOnPlane(bp.FindPlaneByNormal(side.Normal.Negate()), fcCenter);
-                        double sideToCPoint = projSide.DistanceTo(fcCenter);
-                        double remainderToCPoint = projRemainder.DistanceTo(fcCenter);
-                        // Ties go to this side: a center 2 from the side plane and 2 from the
-                        // opposite plane is kept.
-                        if (sideToCPoint < remainderToCPoint || DoubleUtilities.IsDoublesEqual(sideToCPoint, remainderToCPoint))
+                        // The full input list, cylindrical faces included, is passed to the check as
+                        // context.
+                        if (CutInfo.IsCutFaceIsEndCut(candidateFace, bp, facesToProceed))
                         {
-                            boundingFaces.Add(candidateFace);
+                            XYZ fcCenter = FaceUtils.GetFaceCenter(candidateFace.F);
+                            XYZ projSide = ProjectionUtils.PointProjectionOnPlane(side, fcCenter);
+                            XYZ projRemainder = ProjectionUtils.PointProjectionOnPlane(oppositePlane, fcCenter);
+                            double sideToCPoint = projSide.DistanceTo(fcCenter);
+                            double remainderToCPoint = projRemainder.DistanceTo(fcCenter);
+                            // Ties go to this side: a center 2 from the side plane and 2 from the
+                            // opposite plane is kept.
+                            if (sideToCPoint < remainderToCPoint || DoubleUtilities.IsDoublesEqual(sideToCPoint, remainderToCPoint))
+                            {
+                                boundingFaces.Add(candidateFace);
+                            }
                         }
                     }
                 }
